The installed-apps store says the same thing in too many places. The case-insensitive name comparison is written out three times. Upsert and Remove each repeat the lock-load-filter-save sequence, one with RemoveAll and one with Where. Load folds two different failure policies into one catch clause and then separates them again with a type test and a null-forgiving return. A future change to name matching or to the write sequence could easily reach one copy and miss another. I'd like the file simplified so each rule is stated once, with every observable behaviour left exactly as it is today.

Today Load catches `JsonException or IOException` in a single clause. Inside that clause it asks again which of the two it caught. For an IOException it returns a fresh empty list without caching. For a JsonException it caches an empty list. Control then falls through to `return _cache!`, which needs the null-forgiving operator because the compiler cannot tell that every path reaching it has set the field. The comment above the catch carries both rules in one paragraph. The filter and the type test inside it express one decision twice, and the reader has to run both in their head to see what happens.

Splitting the clause into `catch (JsonException)` and `catch (IOException)` lets each policy sit beside its own comment. The JSON case assigns an empty list to a local. The IO case returns `[]` straight away. The try block assigns the same local from the file, or from `[]` when the file does not exist. After the try, the code sets `_cache` from that local and returns the local, so the `!` is no longer needed. Other exception types still propagate, because neither catch matches them, just as the old filter did not.

The write side has more repetition. Upsert takes the lock, copies Load into a list, removes every case-insensitive match with RemoveAll, appends the new app and saves. Remove takes the lock, filters out case-insensitive matches with Where and saves. Both are the same operation: drop everything named X, optionally append one record, and persist. Find spells out `a.Name.Equals(name, StringComparison.OrdinalIgnoreCase)` a third time. If the matching rule ever changes, for example to another comparison, three lines have to move together.

I want one private static predicate for name matching, used by Find and by the rewrite. I also want one private method that takes a name and an optional replacement. Under `_gate` it loads, filters out matches, appends the replacement when it is not null, and saves. Upsert becomes a call with `app.Name` and `app`; Remove becomes a call with `name` and null. The comment about holding the lock across load and save moves into that method, and so does the comment about duplicates collapsing into one entry. Both stay true there, because both callers now remove every match.

The code offers another option: Remove could call RemoveAll on a copy, the way Upsert does. That would still leave two lock blocks and two Save calls. A lambda-taking "mutate" helper is also possible, but it is more general than two callers need. The name-plus-optional-replacement shape fits exactly what the store does. The public surface is unchanged: Load, Find, Upsert and Remove keep their signatures, so the install engine, the host and the tests compile as before.

The ordering needs care, because the cache keeps caller order while the file is sorted. The old Upsert kept the surviving entries in their loaded order and appended the new app at the end. Filtering with Where and then calling Add gives the same sequence. Suppose the file holds "Hello" and "other". Upserting "hello" gave a cache of "other","hello" before, and it gives the same now. The file is written as "hello","other" in both cases, because Save still sorts with `StringComparer.OrdinalIgnoreCase`. Remove of a name that is not recorded still saves the unchanged list, as it did before. That write is a side effect worth keeping, since tests may rely on the file existing afterwards.

Edge cases in Load keep their meaning. A file containing `{` throws JsonException, so Load returns and caches an empty list, and the next Save overwrites the file. A file held open by another process throws IOException, so Load returns an empty list and leaves `_cache` null, and the next Load reads the disk again. A file with the literal content `null` still deserializes to null and falls back to `[]` through the `??`. A missing file still yields an empty list that is cached.

A test should pin down the behaviours this restructuring could most easily disturb. Upserting a differently cased name should leave exactly one entry and put it last in Load. A malformed file should load as empty and be overwritten by the next Upsert. Remove of an absent name should leave the other records intact. The existing install tests already cover upsert ordering across fresh store instances and removal via Find returning null. They are probably enough as a regression guard, but a case-collapsing check would make the shared filter's contract explicit.

@@ -26,67 +26,70 @@
                 return _cache;
             }
 
+            List<InstalledApp> loaded;
             try
             {
-                List<InstalledApp> loaded;
-                if (!File.Exists(_paths.InstalledFile))
-                {
-                    loaded = [];
-                }
-                else
-                {
-                    loaded = JsonSerializer.Deserialize<List<InstalledApp>>(
+                loaded = File.Exists(_paths.InstalledFile)
+                    ? JsonSerializer.Deserialize<List<InstalledApp>>(
                         File.ReadAllText(_paths.InstalledFile),
                         StoreJson.Options
-                    ) ?? [];
-                }
-                _cache = loaded;
+                    ) ?? []
+                    : [];
             }
-            catch (Exception ex) when (ex is JsonException or IOException)
+            catch (JsonException)
             {
-                // An unreadable or malformed file counts as an empty list. A malformed one is
-                // cached, and the next Save overwrites it; an unreadable one (locked for a moment)
-                // is not, so the next call reads it again before anything is saved over it.
-                if (ex is IOException)
-                {
-                    return [];
-                }
-                _cache = [];
+                // A malformed file counts as an empty list; it is cached, and the next Save
+                // overwrites it.
+                loaded = [];
+            }
+            catch (IOException)
+            {
+                // An unreadable file (locked for a moment) counts as an empty list but is not
+                // cached, so the next call reads it again before anything is saved over it.
+                return [];
             }
 
-            return _cache!;
+            _cache = loaded;
+            return loaded;
         }
     }
 
     /// <summary>Returns the installed entry for <paramref name="name"/>, or null when not installed.</summary>
     public InstalledApp? Find(string name)
     {
-        return Load().FirstOrDefault(a => a.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+        return Load().FirstOrDefault(a => IsNamed(a, name));
     }
 
     /// <summary>Adds or replaces the record for <paramref name="app"/> (matched by name, case-insensitively).</summary>
     public void Upsert(InstalledApp app)
     {
-        // Holding the lock across load and save stops two concurrent writers from losing each
-        // other's change; Load re-enters the same lock.
-        lock (_gate)
-        {
-            List<InstalledApp> list = Load().ToList();
-            // Every case-insensitive match is removed, so duplicates read from the file collapse
-            // into one entry.
-            list.RemoveAll(a => a.Name.Equals(app.Name, StringComparison.OrdinalIgnoreCase));
-            list.Add(app);
-            Save(list);
-        }
+        RewriteWithout(app.Name, app);
     }
 
     /// <summary>Forgets the record for <paramref name="name"/>; a no-op when it isn't recorded.</summary>
     public void Remove(string name)
     {
+        RewriteWithout(name, null);
+    }
+
+    /// <summary>
+    /// Saves the list without any record named <paramref name="name"/>, appending
+    /// <paramref name="replacement"/> when one is given.
+    /// </summary>
+    private void RewriteWithout(string name, InstalledApp? replacement)
+    {
+        // Holding the lock across load and save stops two concurrent writers from losing each
+        // other's change; Load re-enters the same lock.
         lock (_gate)
         {
-            List<InstalledApp> remaining = Load().Where(a => !a.Name.Equals(name, StringComparison.OrdinalIgnoreCase)).ToList();
-            Save(remaining);
+            // Every case-insensitive match is removed, so duplicates read from the file collapse
+            // into one entry.
+            List<InstalledApp> list = Load().Where(a => !IsNamed(a, name)).ToList();
+            if (replacement is not null)
+            {
+                list.Add(replacement);
+            }
+            Save(list);
         }
     }
 
@@ -103,5 +106,10 @@
         _cache = list;
     }
 
+    private static bool IsNamed(InstalledApp app, string name)
+    {
+        return app.Name.Equals(name, StringComparison.OrdinalIgnoreCase);
+    }
+
     private LauncherPaths _paths;
 }
